While a management report is open, the button panel offers only 返回房台. To go from 开房数据 to 出品数据 a manager has to return to the rooms first and then pick the second report, which is tedious when comparing figures.

Keep the other reports reachable while one is open. Asking for any entry of the module menu at that point should close the open report and show the requested one, where today it does nothing. If the open report refuses to close, it should stay as it is. 返回房台 must keep working as now, and the room and order screens should not change.

Every button ends up in RightMenuClick, which looks at _ParentPanel.Controls[0] and chooses its behaviour from the type of that front control. The six report captions in _Menu are handled only when the front control is the XtraTabControl. Each case there builds a form and hands it to CreateChildForm with a single caption, 返回房台. So as soon as a report is in front, the manager has one button and one way out.

There are two halves to the limitation, and fixing one alone is useless. The first is that the captions passed to CreateChildForm never include the other reports. The second is that the branch for an ordinary form knows only the 返回房台 case, which closes the form. Even if a report caption reached that branch, the switch would match nothing and the click would be silently lost. I need the buttons and also something for them to do.

For the buttons, I want a small helper that takes the caption of the report being opened and returns the rest of _Menu followed by 返回房台. Deriving the list from _Menu means a report added there later appears beside the others without a second list to maintain. Leaving out the open report's own caption avoids a button that appears to lead nowhere. Because CreateChildForm already accepts any number of captions, the six cases simply pass this array in place of the single string, and its signature can stay as it is.

For the action, the simplest reliable route is to close the open report and then send the same caption through RightMenuClick again. Closing fires the FormClosed handler that restores the menu buttons, so the panel goes back to its normal state before the next report sets up its own captions. With the report gone, the front control should again be the room tab view, and the existing cases open the requested form. The alternative is to build the second report on top of the first, but then reports pile up in the panel and their close handlers each restore the menu, which would probably leave duplicate buttons. I prefer one report at a time.

Take 开房数据 open and a wish to see 出品数据. At present the panel shows only 返回房台, and calling RightMenuClick with 出品数据 changes nothing because the form branch has no case for it. With the new behaviour, the panel carries 收款数据, 赠送数据, 出品数据, 订房开房查询, 数据总览 and 返回房台. Clicking 出品数据 closes the FOpenRoomView, and an FOrderView opens with viewType set to 出品数据. Its own panel then lists 开房数据 again and omits 出品数据.

A form may refuse to close, for instance by cancelling in its closing event. For a non-modal form, Windows Forms disposes the form as part of a successful Close, so IsDisposed after the call tells the two outcomes apart. If it is false I do nothing further: FormClosed has not fired, the buttons have not been touched, and the user is still on the same report. Forwarding the caption regardless would find the same form in front and try to close it again, over and over, so this check also keeps the repeated call from looping.

The form branch can also receive captions that are not reports, since RightMenuClick is public and takes any string. I only want to switch when the caption is one of _Menu; everything else should be ignored as it is today. A caller that passes the caption of the report already open gets that report closed and opened afresh. The panel offers no such button, and a fresh copy is a reasonable answer to an explicit request, so I see no need to track which report is showing.

Switching removes and adds buttons twice in quick succession, once for the closing form and once for the opening one. Suspending layout on ButtonPanel for the duration avoids arranging the docked buttons at every step. The resume belongs in a finally block, because an exception while a report form is being constructed must not leave the panel with its layout frozen.

The 返回房台 case keeps its plain Close, and the FOrder workflow is not involved, because its buttons do not come from the report cases. I know that the model is created with new ManagerModel() and no arguments, and that construction stays valid. Three comments need attention: the one saying each report opens with only a return button becomes false, the file header should mention replacement of a report, and the note on _Menu should say its entries remain offered.

A test should pin down the captions on the panel after opening a report: the other five and 返回房台, never its own. It should then switch once and check that only one report is hosted, and return to the rooms and check that each of the six captions appears exactly once, which also confirms that CreateChildForm takes off every caption it was given. The last case worth covering is a report that cancels its closing, where the same form and the same buttons must remain.

@@ -4,8 +4,9 @@
  * right buttons plus a return button; the menu comes back when that form closes. Every button
  * click funnels into RightMenuClick, which picks its behaviour from the type of the panel's front
  * control. The room tab view opens report forms, an FOrder steps through the order and gift
- * workflows by swapping buttons, and any other form is closed by the return button. Button text is
- * the only link between a button and its action.
+ * workflows by swapping buttons, and any other form is closed by the return button or replaced by
+ * another report picked from the menu. Button text is the only link between a button and its
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public event EventHandler RefreshRooms = null;
         /// <summary>
         /// Each entry is both a button caption and a case label in RightMenuClick, so renaming one
-        /// needs the matching case changed too.
+        /// needs the matching case changed too. Every entry is a report, and while one report is
+        /// open the others stay on the button panel.
         /// </summary>
         public string[] _Menu = new string[] { "收款数据", "赠送数据", "出品数据", "开房数据", "订房开房查询", "数据总览" };
         /// <summary>
@@ -267,40 +269,41 @@
             Control firstForm = _ParentPanel.Controls[0];
             if (firstForm is DevExpress.XtraTab.XtraTabControl)
             {
-                // Each report case opens its form with only a return button, and the menu name is
-                // passed on as viewType.
+                // Each report case opens its form with buttons for the other reports and a return
+                // button, and the menu name is passed on as viewType.
+                string[] reportButtons = GetReportButtons(curmenu);
                 switch (curmenu)
                 {
                     //当前FRoom控件下的菜单点击
                     #region
                     case "数据总览":
                         FOverView ov = new FOverView();
-                        CreateChildForm(ov, new string[] { "返回房台" });
+                        CreateChildForm(ov, reportButtons);
                         break;
                     case "订房开房查询":
                         FReserView rv = new FReserView();
                         rv.viewType = curmenu;
-                        CreateChildForm(rv, new string[] { "返回房台" });
+                        CreateChildForm(rv, reportButtons);
                         break;
                     case "开房数据":
                         FOpenRoomView orv = new FOpenRoomView();
                         orv.viewType = curmenu;
-                        CreateChildForm(orv, "返回房台");
+                        CreateChildForm(orv, reportButtons);
                         break;
                     case "出品数据":
                         FOrderView ov1 = new FOrderView();
                         ov1.viewType = curmenu;
-                        CreateChildForm(ov1, "返回房台");
+                        CreateChildForm(ov1, reportButtons);
                         break;
                     case "赠送数据":
                         FPresentView pvi = new FPresentView();
                         pvi.viewType = curmenu;
-                        CreateChildForm(pvi, "返回房台");
+                        CreateChildForm(pvi, reportButtons);
                         break;
                     case "收款数据":
                         FPosView pv = new FPosView();
                         pv.viewType = curmenu;
-                        CreateChildForm(pv, "返回房台");
+                        CreateChildForm(pv, reportButtons);
                         break;
                     #endregion
                 }
@@ -386,8 +389,47 @@
                     case "返回房台":
                         (firstForm as Form).Close();
                         break;
+                    default:
+                        // Captions that are not reports are ignored.
+                        if (_Menu.Contains(curmenu))
+                        {
+                            SwitchReport(firstForm as Form, curmenu, ucRoom);
+                        }
+                        break;
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// Captions shown beside an open report: the other reports, then the return button.
+        /// </summary>
+        private string[] GetReportButtons(string openMenu)
+        {
+            List<string> list = _Menu.Where(menu => menu != openMenu).ToList();
+            list.Add("返回房台");
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Closes the open report and opens the one named by menu in its place.
+        /// </summary>
+        private void SwitchReport(Form openReport, string menu, UcRoom ucRoom)
+        {
+            // The buttons are swapped twice, so the panel is laid out only once at the end.
+            ButtonPanel.SuspendLayout();
+            try
+            {
+                openReport.Close();
+                // A form that refuses to close is not disposed; it stays open with its buttons.
+                if (openReport.IsDisposed)
+                {
+                    RightMenuClick(menu, ucRoom);
+                }
+            }
+            finally
+            {
+                ButtonPanel.ResumeLayout();
             }
         }
 
